A player who leaves the session is not gone for good. When the gameplay scene loads again, as on a restart, a crew member is spawned on deck for everyone who ever joined, including those who left, so an abandoned body stands there for nobody. The deck place of someone who left is never used again either, so each later player boards further along the deck.

Only players still in the session should board on a reload, and newcomers should take the first free place. A player who left should also be able to come back under the old number, through a call of its own. Numbers must never pass to somebody else.

The whole memory of who plays is one counter, `players`. `Start` sets it to 1, `Join` passes its value to `Board` and raises it, and `Build` ends with a loop that boards every id below it. `Leave` tells the network that the player is gone and hands the input back to the host if needed, but it never touches the counter. So the counter says how many clients there have ever been, while the loop in `Build` reads it as how many there are now.

Take the shortest case. The host starts, one player joins, so `players` is 2, and then `Leave(2)` succeeds. The scene loads again and the loop runs for ids 0 and 1. A second crew member is spawned at x = .05 on deck and ownership goes to a client that has left. With the new lines the record for number 2 is marked as not aboard, and `Build` boards the host alone, at x = -.75 as before.

The second symptom comes from the same counter. `Board` works out the x position as -.75 + .8 times the id, so the id doubles as a place on deck. After one join and one leave, the next player gets id 2 and stands at .85, although .05 is free. A session where people come and go pushes each newcomer another .8 to the side, and at some point that probably runs past the rail.

The obvious small remedy is to lower the counter in `Leave`, and it is wrong. With three players aboard and number 2 leaving, a counter of 2 makes the reload board ids 0 and 1: the one who left comes back and the third player is lost. It also hands id 2 to the next joiner while number 3 still holds it. A count cannot say which players are present, so I need a record for each of them.

I therefore keep a list of `Sailor` records, each with the network id, a place on deck and whether the player is aboard. Records stay in the list after a player leaves. That makes the list length the next unused id, exactly what `players++` gives today, so the numbering of joiners does not change: the first to join is still 2, and after number 2 leaves the next is still 3. It also means that number n is always the entry at n - 1.

The alternative is to remove the record and keep a separate next-id counter. That would do for the reload, but then nothing remembers which place number 2 had, and a return under the old number could not go back to the old place. Keeping the record lets the code tell a player who left from one who never joined, and it costs a few bytes per player.

Separating the place from the id settles the deck. A newcomer gets the lowest place that nobody aboard holds. As long as nobody leaves, the lowest free place equals the id, so the positions are the same as now: -.75, .05, .85 and so on. Only after a departure do they differ: in the join, leave, join sequence the third player now boards at .05 instead of .85. I leave the spacing and the height alone, and I do not start a second row, because that needs knowledge of what stands on the deck behind the crew.

Places are not closed up on a reload. If number 2 leaves and number 3 stays, number 3 boards at .85 again and .05 stays open for the next one. Closing the gap would move a player between loads for no gain, and the gap fills itself on the next join.

Coming back is the one new entry point, `Rejoin`. It takes a number and returns the spawned player, as `Join` does, or null if that number never joined or is still in the session. The host's number is always aboard, so it yields null too. The player gets the old place if it is still free and otherwise the first free one. For example, number 2 leaves, number 3 joins and takes .05, and number 2 returns: place 1 is held, so number 2 boards at .85. The spawning and the ownership go through `Board`, the same path as a join.

One thing there still has to be checked: whether the network layer accepts an id again after it was told that the id left. The present reload already gives ownership to such an id, which suggests that it does, but I want a test to say so. A return in the same frame as the departure also deserves care, since the old body may not be destroyed yet at that moment.

`Choose` and `Leave` both search `NetworkPlayer.LivePlayers` for a body owned by the number's id. I put that search in one helper that first asks whether the record is aboard. A player who has left then cannot be chosen, or leave a second time, even if the body lingers in that list for a moment. Everything else about their answers holds: an unknown number gives false, number 1 cannot leave, and a player without an entry in that list still gets false from both.

In `Leave` I mark the record before telling the network. The network call informs the game, and some game rule may react to it, perhaps even by loading the scene again. If that happened with the mark still unset, the departed player would be boarded once more. Handing control back through `Choose(1)` stays last, and it finds the host's record because the host is never marked as gone.

`Start` has to reset the list, because it is static and tests call `Start` as well as the program. Clearing it and enlisting one sailor is the counterpart of setting the counter to 1: id 0, place 0. It keeps its position after `Host.Start` and before `Build`, so `Build` finds the host's record. The comment on `Build` promises a crew member for each player, which needs narrowing to those still in the session, and the comment on `Leave` should say that the player stays away on later loads.

The existing calls to `Join`, `Choose`, `Leave` and `Action` compile as they are. Tests should pin four things: after a join, a leave and a reload only the host's body is on deck; after a join with no leave both are; a join after a leave gets a fresh number at the freed place; and a returning player has the old number, can be chosen, and boards again on the next load. Asking `Rejoin` for a number that is aboard or was never given should yield null and spawn nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Interaction;
 using Physical;
@@ -18,13 +19,28 @@
         public static GameObject LocalPlayer { get; private set; }
         public static Debugging.PauseMenuView PauseMenu { get; private set; }
         static GameObject crew;
-        static ushort players;
+        static readonly List<Sailor> sailors = new List<Sailor>();
+
+        /// <summary>
+        /// A player who joined the session, in the order of joining and kept after leaving, so that
+        /// a number never passes to somebody else: the client's id, the place on deck where the
+        /// player boards, and whether the player is in the session now.
+        /// </summary>
+        sealed class Sailor
+        {
+            public readonly PlayerID id;
+            public int place;
+            public bool aboard;
+
+            public Sailor(PlayerID id) => this.id = id;
+        }
 
         /// <summary>Hosts the scene and builds what it holds, anew each time the scene loads again, as on a restart; the voyage scene is filled when it loads.</summary>
         public static void Start()
         {
             Host.Start(SceneName);
-            players = 1;
+            sailors.Clear();
+            Enlist();
             SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == SceneName) Build(); };
             SceneManager.sceneLoaded += Voyage.Loaded;
             Build();
@@ -33,7 +49,8 @@
         /// <summary>
         /// Spawns what the scene holds in order: the water, the ship with its installed sail and
         /// anchor, the HUD, the session, the dock's and the delivery island's fixed points, the
-        /// scene flow, the pause menu (closed), and last a crew member on deck for each player.
+        /// scene flow, the pause menu (closed), and last a crew member on deck for each player
+        /// still in the session.
         /// </summary>
         static void Build()
         {
@@ -56,42 +73,89 @@
             menu.SetActive(false);
             PauseMenu = menu.AddComponent<Debugging.PauseMenuView>();
             crew = Prefabs.Crew(config, session.GetComponent<PirateersCombatMode>().config);
-            for (ushort id = 0; id < players; id++) Board(id);
-        }
-
-        /// <summary>
-        /// Another player joins: the network spawns the crew prefab for the new client on deck,
-        /// beside those before; the host plays on as before.
-        /// </summary>
-        public static GameObject Join() => Board(players++);
-
-        /// <summary>The crew prefab spawned on deck for a player's client and given to that player.</summary>
-        static GameObject Board(ushort id)
+            foreach (Sailor sailor in sailors.Where(s => s.aboard)) Board(sailor);
+        }
+
+        /// <summary>
+        /// Another player joins under the next number: the network spawns the crew prefab for the
+        /// new client at the first free place on deck; the host plays on as before.
+        /// </summary>
+        public static GameObject Join() => Board(Enlist());
+
+        /// <summary>
+        /// Player number, who left the session, comes back under the same number and boards at the
+        /// old place, or at the first free one if another player has taken it since. Null if no
+        /// player of that number has left.
+        /// </summary>
+        public static GameObject Rejoin(int number)
+        {
+            Sailor sailor = Numbered(number);
+            if (sailor == null || sailor.aboard) return null;
+            if (Held(sailor.place)) sailor.place = FreePlace();
+            sailor.aboard = true;
+            return Board(sailor);
+        }
+
+        /// <summary>Enters a new player into the session, with the next id and the first free place on deck.</summary>
+        static Sailor Enlist()
+        {
+            var sailor = new Sailor(new PlayerID((ushort)sailors.Count)) { place = FreePlace(), aboard = true };
+            sailors.Add(sailor);
+            return sailor;
+        }
+
+        /// <summary>The first place on deck, counted from the host's, that no player in the session holds.</summary>
+        static int FreePlace()
+        {
+            int place = 0;
+            while (Held(place)) place++;
+            return place;
+        }
+
+        static bool Held(int place) => sailors.Any(s => s.aboard && s.place == place);
+
+        /// <summary>The player of that number (1 the host), in the session or gone; null if the number was never given.</summary>
+        static Sailor Numbered(int number) => number >= 1 && number <= sailors.Count ? sailors[number - 1] : null;
+
+        /// <summary>The live network player of someone in the session; null for a player who left or was never there.</summary>
+        static NetworkPlayer Body(Sailor sailor)
+        {
+            if (sailor == null || !sailor.aboard) return null;
+            return NetworkPlayer.LivePlayers.FirstOrDefault(p => p && p.owner == sailor.id);
+        }
+
+        /// <summary>The crew prefab spawned at the player's place on deck and given to that player's client.</summary>
+        static GameObject Board(Sailor sailor)
         {
             Transform ship = PirateersSessionState.Current.ship.transform;
-            GameObject player = Host.Spawn(crew, ship.TransformPoint(new Vector3(-.75f + .8f * id, 1.1f, -1f)), Quaternion.identity);
-            player.GetComponent<NetworkIdentity>().GiveOwnership(new PlayerID(id));
-            if (new PlayerID(id) == NetworkManager.main.localPlayer) LocalPlayer = player;
+            GameObject player = Host.Spawn(crew, ship.TransformPoint(new Vector3(-.75f + .8f * sailor.place, 1.1f, -1f)), Quaternion.identity);
+            player.GetComponent<NetworkIdentity>().GiveOwnership(sailor.id);
+            if (sailor.id == NetworkManager.main.localPlayer) LocalPlayer = player;
             return player;
         }
 
         /// <summary>The host's input drives player number (1 the host, 2 the first to join) from now on; the other players' clients run on idle.</summary>
         public static bool Choose(int number)
         {
-            NetworkPlayer chosen = NetworkPlayer.LivePlayers.FirstOrDefault(p => p && p.owner == new PlayerID((ushort)(number - 1)));
+            NetworkPlayer chosen = Body(Numbered(number));
             if (!chosen) return false;
             NetworkManager.main.localPlayer = chosen.owner.Value;
             LocalPlayer = chosen.gameObject;
             return true;
         }
 
-        /// <summary>Player number (2 the first to join, ...) leaves the session: the network tells the game so; the host's input plays the host again if it played him.</summary>
+        /// <summary>
+        /// Player number (2 the first to join, ...) leaves the session: the network tells the game
+        /// so; the host's input plays the host again if it played him. The place on deck falls
+        /// free, and the player boards no more when the scene loads again, unless he rejoins.
+        /// </summary>
         public static bool Leave(int number)
         {
-            var id = new PlayerID((ushort)(number - 1));
-            if (number < 2 || !NetworkPlayer.LivePlayers.Any(p => p && p.owner == id)) return false;
-            NetworkManager.main.Leave(id);
-            if (NetworkManager.main.localPlayer == id) Choose(1);
+            Sailor sailor = Numbered(number);
+            if (number < 2 || !Body(sailor)) return false;
+            sailor.aboard = false; // first, as the game may load the scene again on hearing of it
+            NetworkManager.main.Leave(sailor.id);
+            if (NetworkManager.main.localPlayer == sailor.id) Choose(1);
             return true;
         }
 
